The option info dialog can only show the value ranges of one option description entry at a time. An item with several options needs one dialog per option, and opening the dialog again clears whatever it showed before. The dialog should be able to list the ranges of several description entries together in one scroll view, entry by entry in the order given, with the rows in a stable order. Opening it with a single entry must keep behaving exactly as it does today, including when that entry is missing.

Today `OpenDaialog` takes a single `OptionDescriptionTable.Info`. It destroys the old renderers, detaches the grid's children and sets the three labels. If the entry is null it returns right there. Otherwise it loops over `DynamicValueIDs`, builds one `OptionInfoRenderer` per ID with the range from table index 0 to `valueInfo.Count - 1`, and finishes with `scrollViewpositionReset`. The dialog's unit of work is therefore exactly one description entry. The rebuild at the top means a second call with another entry throws away the first entry's rows instead of adding to them.

That is the gap. An item carrying several options has several description entries. There is no way to show all of their ranges side by side. A caller would have to open one dialog per option, or merge the entries itself, which it cannot do because the row building lives inside this method.

I want a second public `OpenDaialog` overload that takes an `IEnumerable<OptionDescriptionTable.Info>`. It does the clearing and label setup once, then appends the rows of every entry in order and lays out and scrolls the view once at the end. The existing single-entry overload stays with the same name and parameter type. It forwards to the new one with a one-element array. The existing callers pass a single `Info` variable, both the option change dialog and the existing-option change dialog, so they keep compiling and keep the same behaviour. The row building for one entry moves into a private helper that appends to `m_rendererList`.

I considered letting callers simply call the single-entry overload several times and dropping the destroy step on later calls. That would need a flag or a separate "append" entry point. It would also run `Refresh`, `Reposition` and `SetDragAmount` once per entry, and it leaves the dialog half-built between calls. Taking the whole sequence in one call keeps the clear, fill and layout cycle atomic, matching how the method works now.

The renderer names need a real change. Right now a row is named `"OptionInfoRenderer" + i.ToString("000")`, where `i` is the index inside one entry's `DynamicValueIDs`. The comment there says the zero padding keeps alphabetical and numeric order the same, which suggests the grid orders its children by name. With several entries, `i` restarts at 0 for every entry, so the second entry would produce a second `OptionInfoRenderer000`. The grid could then interleave rows of different entries. I will number rows by `m_rendererList.Count` taken before the new row is added. Because the list is cleared at the start of every open, this count equals `i` when only one entry is given. For a single entry the names come out exactly as today: an entry with three IDs still gives rows 000, 001 and 002. For two entries with two and three IDs, the present numbering would give 000, 001, 000, 001, 002. The new numbering gives 000 through 004, and the second entry's rows follow the first entry's. The comment on that line needs a sentence saying the number is the row's position in the whole list.

Null handling has to reproduce the current single-entry behaviour precisely. Today a null entry sets the labels and returns without calling `scrollViewpositionReset`. A non-null entry, even one with zero IDs, reaches the reset. With the forwarding overload, a null entry arrives as a one-element array containing null. So inside the loop, null entries are skipped, and I track whether any non-null entry was seen. The reset runs only in that case, so a single null entry still ends without the reset, as now. A single entry with no IDs still gets the reset. A null sequence is treated like an empty one and returns after setting the labels. In a mixed sequence, null entries contribute nothing and the others are listed normally.

One thing to watch is overload resolution. `new[] { descriptionInfo }` is an `Info[]`. It converts to `IEnumerable<Info>` but not to `Info`, so the forwarding call cannot recurse into itself. A literal `null` argument would be ambiguous between the two overloads, but the callers pass typed variables, so that does not arise. `System.Collections.Generic` is already imported for the list, so `IEnumerable<T>` needs no new using.

The per-ID work itself stays as it is: start and end values from indices 0 and `Count - 1`, the " ~ " separator, instantiation, parenting to the grid, unit scale and `SetData`. For one entry, which is all that exists today, nothing about the rows changes. The header comment at the top of the file describes a single description entry and "each ID". I will widen it to one or more entries and "each ID of each entry", so that it stays true.

A test should pin down several things. Opening with one entry yields the same row count, names and texts as before. Opening with two entries yields the concatenated rows with continuous numbering, in entry order. A single null entry leaves the list empty and does not reset the scroll view. A sequence that mixes null and non-null entries lists only the non-null ones. Reopening with a shorter sequence leaves none of the earlier rows in the grid, which the existing destroy-and-detach step at the top already ensures.

@@ -1,6 +1,7 @@
 /*
- * Lists the value range of every option in a description entry, one row per dynamic value ID.
- * OpenDaialog clears the previous rows and sets the labels. For each ID it then reads the first
+ * Lists the value range of every option in one or more description entries, one row per dynamic
+ * value ID. OpenDaialog clears the previous rows and sets the labels. For each ID of each entry,
+ * in the order given, it then reads the first
  * and last table values and shows them as a range, and scrollViewpositionReset lays the rows out
  * and scrolls back to the start.
  */
@@ -24,6 +25,13 @@
 
     public void OpenDaialog(OptionDescriptionTable.Info descriptionInfo)
     {
+        OpenDaialog(new[] { descriptionInfo });
+    }
+
+    // Lists the options of several description entries in one scroll view, entry by entry in the
+    // order given, so an item with more than one option shows all of its ranges together.
+    public void OpenDaialog(IEnumerable<OptionDescriptionTable.Info> descriptionInfos)
+    {
         // Destroy only takes effect at the end of the frame, so the old rows are also detached
         // from the grid to keep them out of the repositioning below.
         DestroyRenderer();
@@ -33,11 +41,34 @@
         SetstringData();
 
         // With no description entry the list stays empty, but the labels are still set.
-        if (descriptionInfo == null)
+        if (descriptionInfos == null)
         {
             return;
         }
 
+        // Null entries add no rows. The view is laid out and scrolled back only when at least one
+        // entry was given, as it is for a single entry.
+        bool hasEntry = false;
+        foreach (OptionDescriptionTable.Info descriptionInfo in descriptionInfos)
+        {
+            if (descriptionInfo == null)
+            {
+                continue;
+            }
+
+            hasEntry = true;
+            AddRenderers(descriptionInfo);
+        }
+
+        if (hasEntry)
+        {
+            scrollViewpositionReset();
+        }
+    }
+
+    // Appends one row per dynamic value ID of the entry after the rows already in the list.
+    private void AddRenderers(OptionDescriptionTable.Info descriptionInfo)
+    {
         for (int i = 0; i < descriptionInfo.DynamicValueIDs.Count(); i++)
         {
             ItemDynamicOptionID id = new ItemDynamicOptionID(descriptionInfo.DynamicValueIDs[i]);
@@ -55,14 +86,14 @@
        
             OptionInfoRenderer renderer = Instantiate(m_optionInfoRenderer);
             // Zero-padded names such as OptionInfoRenderer007 keep alphabetical and numeric order
-            // the same.
-            renderer.name = "OptionInfoRenderer" + i.ToString("000");
+            // the same. The number is the row's position in the whole list, so the rows of a later
+            // entry follow those of the earlier ones instead of repeating their names.
+            renderer.name = "OptionInfoRenderer" + m_rendererList.Count.ToString("000");
             renderer.transform.parent = m_scrollViewGrid.transform;
             renderer.transform.localScale = Vector3.one;
             renderer.SetData(startValue.GetDesc(), optionInfo);
             m_rendererList.Add(renderer);
         }
-        scrollViewpositionReset();
     }
 
     public void scrollViewpositionReset()
